On the payment modify page only the plan list shows codes, as "[code] name". The department lists, budget origin, account kind and business code lists show bare names. Users who work by code cannot pick from those lists by code, and two entries with the same name look identical. All of these code lists should read "[code] name". Each option's value stays the code, so saved data does not change. An entry without a code should show just its name, not an empty pair of brackets. The loaded code items themselves should no longer be rewritten to produce this text.

BindControlsData fills six drop-down lists from code services: the plan list, the two department lists, budget origin, account kind and business code. It also fills the detail list. Each code list goes through SetDropDownValue with a text field and a value field. For five of them the text field is the plain name property, so a department with code "D01" named "Accounting" shows as "Accounting" with value "D01". The plan list is the exception. Before binding, a foreach rewrites every loaded plan item so that plnPlanName becomes "[" + plnPlanCode + "] " + plnPlanName. Code "A1" named "Rent" then shows as "[A1] Rent". So a user can already pick plans by code, but not departments or business codes.

The plan approach works but is fragile, and it should not be copied to the other lists. It changes the objects that came back from the service. If a service probably caches its results, a second call on a later request would add a second prefix, giving "[A1] [A1] Rent". The foreach also runs over a deferred Where, and SetDropDownValue enumerates that Where again. The prefixes survive only because SelectAllData is presumably an in-memory collection that hands back the same instances. If it were a query that builds fresh objects, the mutation would be lost without any warning. Spreading this to four more services would multiply that dependence.

So I want one helper that builds the "[code] name" text on new objects and leaves the loaded items alone. The easy route is to keep SetDropDownValue as the single place that finds the control and binds it. A new generic SetCodeDropDownValue<T> takes the control name, the source sequence and two selectors, one for the code and one for the name. It projects each item into an anonymous object with Text and Value, calls ToList, and passes that to SetDropDownValue with "Text" and "Value" as the field names. A List of an anonymous reference type converts to IEnumerable<object> by covariance, so SetDropDownValue needs no change. DataBind still runs as before, so anything that relies on the data-binding path keeps working.

I considered building ListItem objects and adding them to Items directly. That would skip DataBind and could change how the list behaves. I also considered passing a format string through DataTextFormatString, but that can only format one field, not combine code and name. Reusing SetDropDownValue keeps the lookup order, FormView1 first and then form1, and keeps the quiet no-op when neither holds the control.

The selectors return object and go through Convert.ToString(object). This matches what binding gives today. The binder turns a property value into its ToString and a null into an empty string, and Convert.ToString(object) does the same, returning "" for null. So a value field that is an int or a string keeps the same value text as before. Old values stay valid for saved records and for any SelectedValue binding in the form.

One behaviour change is deliberate and limited. When the code text is empty, the entry shows only the name. Today a plan row with no code shows as "[] Name", which is noise. Under the new rule it shows as "Name" with an empty value. The value was already empty before, so only the text changes. A null name still gives empty name text, so code "A1" with no name reads "[A1] ", as the current concatenation gives.

In BindControlsData the plan block shrinks to the Where filter by tmpSelectYear and one helper call with plnPlanCode and plnPlanName. Its comment about items being changed in place becomes false, so I replace it with one saying the text is built without touching the items. The two department calls both use dptCode and dptName. They still share one objDepart, and the helper makes its own projection for each control. The source is enumerated twice, as it is today. Budget origin uses orgCode and orgName. Account kind uses accKind and accKindName. Business code keeps its Where on tmpSelectYear and uses BizCode and BizName. These property names were already passed as binding field names, so they are public properties on the item types. The year choice from CarryOver and the session is not touched. Neither is the detail list or the row numbering.

The header comment says what SetDropDownValue does but nothing about display text. I extend it to say every code list reads "[code] name" with the code as value, and that the loaded items are not changed.

Here are examples with their values. A department "D01"/"Accounting" now renders as an option with text "Accounting" and value "D01". Afterwards it renders as "[D01] Accounting" with value "D01", and this happens in both ddlCtsbWorkUnitNo and ddlEcodDepartName. Plan "A1"/"Rent" renders as "[A1] Rent" with value "A1" both before and after. The difference afterwards is that the service's plan object still has plnPlanName equal to "Rent". A business code row in the selected year with BizCode "B7" and BizName "Grant" goes from "Grant" to "[B7] Grant".

Callers are not affected in signature. The page still calls BindControlsData with its list of PayModify01DTO, and SetDropDownValue keeps its public four-argument form. The new helper is private. Func comes from System and Select and ToList from System.Linq, and both are already imported, so no new using is needed.

A test should load the page in Edit mode, as the existing page tests do for apply number 1101, and check the rendered options. A known department should render as "[code] name" with the code as its value attribute. The plan list should still read "[A1] Rent" style with no doubled prefix after a postback or a second request. A code row with an empty code should show the bare name. The option values of every code list should match what they were before, so existing selections still bind.

@@ -3,7 +3,9 @@
  * codes, and lists the given detail rows in ddlApplyDtlData. Plan and business codes are filtered
  * by a year from Session["default_Year"], replaced by the first row's DtsbOutlayYear when
  * CarryOver is "1" or "2". SetDropDownValue binds each list by control name, and
- * GridView1_RowCreated numbers grid rows.
+ * GridView1_RowCreated numbers grid rows. Every code list (plan, department, budget origin,
+ * account kind and business) shows its entries as "[code] name" while the value stays the code;
+ * the loaded items themselves are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,14 @@
             }
 
             var objCodePlanLS = _codePlanCodeService.SelectAllData().Where(x => x.codCodeVer == tmpSelectYear);
-            foreach (var item in objCodePlanLS)
-            {
-                // The loaded items are changed in place, so code "A1" named "Rent" is shown as
-                // "[A1] Rent".
-                item.plnPlanName = "[" + item.plnPlanCode + "] " + item.plnPlanName;
-            }
-            SetDropDownValue("ddlAtsbPlanCode", "plnPlanName", "plnPlanCode", objCodePlanLS);
+            // Code "A1" named "Rent" is shown as "[A1] Rent"; the text is built without changing
+            // the loaded items.
+            SetCodeDropDownValue("ddlAtsbPlanCode", objCodePlanLS, x => x.plnPlanCode, x => x.plnPlanName);
 
             var objDepart = _codDepartNameService.SelectAllData();
-            SetDropDownValue("ddlCtsbWorkUnitNo", "dptName", "dptCode", objDepart);
+            SetCodeDropDownValue("ddlCtsbWorkUnitNo", objDepart, x => x.dptCode, x => x.dptName);
             // One department list feeds both controls.
-            SetDropDownValue("ddlEcodDepartName", "dptName", "dptCode", objDepart);
+            SetCodeDropDownValue("ddlEcodDepartName", objDepart, x => x.dptCode, x => x.dptName);
 
 
             foreach (var item in tmpLSData)
@@ -68,14 +66,14 @@
 
 
             var objBgtOriginLS = _codBgtOriginService.SelectAllData();
-            SetDropDownValue("ddlEcodBgtOrigin", "orgName", "orgCode", objBgtOriginLS);
+            SetCodeDropDownValue("ddlEcodBgtOrigin", objBgtOriginLS, x => x.orgCode, x => x.orgName);
 
             var objKindName = _codAccKindNameService.SelectAllData();
-            SetDropDownValue("ddlEcodAccKindName", "accKindName", "accKind", objKindName);
+            SetCodeDropDownValue("ddlEcodAccKindName", objKindName, x => x.accKind, x => x.accKindName);
 
 
             var objBizName = _IcodBizNameService.SelectAllData().Where(x => x.codCodeVer == tmpSelectYear);
-            SetDropDownValue("ddlcodBiz", "BizName", "BizCode", objBizName);
+            SetCodeDropDownValue("ddlcodBiz", objBizName, x => x.BizCode, x => x.BizName);
         }
 
         public void SetDropDownValue(string objName, string text, string value, IEnumerable<object> dataSource)
@@ -93,6 +91,27 @@
                 obj.DataBind();
             }
         }    
+
+        // Binds a code list so each entry reads "[code] name" and carries the code as its value.
+        // The text lives on new objects, so the loaded items keep their own names and binding
+        // again never adds a second prefix. A null code or name counts as empty text, and an
+        // entry without a code shows its name alone.
+        private void SetCodeDropDownValue<T>(string objName, IEnumerable<T> dataSource, Func<T, object> code, Func<T, object> name)
+        {
+            var items = dataSource
+                .Select(x =>
+                {
+                    string codeText = Convert.ToString(code(x));
+                    string nameText = Convert.ToString(name(x));
+                    return new
+                    {
+                        Text = string.IsNullOrEmpty(codeText) ? nameText : "[" + codeText + "] " + nameText,
+                        Value = codeText
+                    };
+                })
+                .ToList();
+            SetDropDownValue(objName, "Text", "Value", items);
+        }
 
         protected void GridView1_RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
